The page indicator shows one dot for every page at a fixed spacing, so its row grows without limit. With many pages it becomes wider than the panel area it sits in, and a single highlighted dot is hard to find. I want an optional limit on how many dots appear at once, settable before or after initialisation and effective from the next refresh. The visible dots should stay centred and follow the current page, and an end dot should look fainter when more pages lie beyond it. Without a limit, everything must look as it does today.

The width of the row comes directly from the page count. Init computes start_x as (m_iMaxIndex - 1) * INDEX_GAP / 2 and places dot i at -start_x + i * INDEX_GAP. With INDEX_GAP at 4.0f, three pages span -4 to 4, which is compact. Twelve pages give start_x = 22, so the dots run from -22 to 22. Nothing in that calculation bounds the result.

RefreshUI has the matching limitation. It walks every page and gives the current dot alpha 0.8 and every other dot 0.3. In a row of twelve that means one brighter dot among eleven identical ones, and the player has to judge its position across the whole width. The page count is the only input, so a panel with a long list has no way to ask for something tighter.

The need is real for the way the component is used. The guild battle league search and reward panels both pass the Count of a data list to Init, so the number of dots follows the data rather than a layout decision. I do not know how large those lists get, and I do not claim they overflow today, but the component should offer a panel a way to cope when they do.

The simplest alternative is to shrink INDEX_GAP as pages are added. That keeps the row narrow, but the dots eventually touch or overlap, and INDEX_GAP is a static shared by every instance. Scaling the parent transform has a similar flaw, since it makes the dots themselves tiny. A sliding window keeps both spacing and dot size constant, and it is a familiar pattern for page indicators, so I go with that.

The next question is whether to create only as many dots as are visible, or keep one per page and hide the rest. Creating fewer objects is attractive, but it fixes the limit at Init time. The callers I know of call Init first and then set m_bRorateIndex and m_delChangeIndex, so a limit read only by Init would be silently ignored by anyone following the same order. Keeping one dot per page and deciding visibility on each refresh avoids that trap, and it needs no code to destroy and rebuild dots.

So the limit becomes a public int, m_iMaxVisibleDots, next to m_bRorateIndex, and it can be set in the inspector or from code. Its default of 0 means no limit, and negative values mean the same. GetVisibleCount turns it into a number of dots by taking the smaller of the limit and m_iMaxIndex, so a limit larger than the page count leaves no empty slots.

The window start depends only on the current page. GetFirstVisiblePage subtracts half the visible count from m_iCurIndex and clamps the result between 0 and m_iMaxIndex minus the visible count. I considered remembering the previous start and scrolling only as far as necessary, but then the same page could look different depending on how the player arrived there. Without that state, a jump from the last page to the first under rotation needs no special handling.

Take twelve pages with a limit of 5 and current page index 6. Today the dot for index 6 sits at x = 2 in a row from -22 to 22. With the window, 6 - 2 gives a start of 4, so indices 4 to 8 are shown at -8, -4, 0, 4 and 8, and the current one is exactly in the middle. The other seven dots are inactive.

At the ends the clamp matters. For index 11 the unclamped start would be 9, but the last valid start is 7, so indices 7 to 11 appear and the highlighted dot sits at x = 8, at the right edge. For index 1 the unclamped start is -1, which becomes 0, and the highlight lands at x = -4. The highlight therefore moves off centre near either end, which tells the player that the end is close.

A window alone could mislead, because five dots look like five pages. The fainter end dots address this. GetDotAlpha gives the first visible dot a lower alpha when pages precede it, and does the same for the last visible dot when pages follow it. In the index 6 example, the dots for 4 and 8 are faint; at index 11 only the dot for 7 is. The current page is tested first, so with a limit of 1 or 2, where it can occupy an end slot, it still gets its full highlight.

Layout has to happen before the alphas are applied. A dot that was outside the previous window is inactive, and SetSpriteAlphaRecursive probably walks child components in a way that may skip inactive objects. RefreshUI therefore calls LayoutDots first and then sets alpha only on the pages in the window. Hidden dots keep an old alpha, which does no harm, because any dot entering the window receives a new one in the same refresh.

Init also has to lay out the dots, since it is where they are positioned now. Replacing its inline position arithmetic with LayoutDots keeps a single formula and means a limit set beforehand applies immediately. I keep the existing behaviour that Init does not touch alpha, so the dots retain the prefab look until ChangeIndex is called. If the limit is set after Init, all dots are active until the next refresh, and a panel that calls ChangeIndex during its setup gets the narrowed row at that point.

With no limit, the results match what exists now. The visible count equals m_iMaxIndex, the only valid start is 0, every dot stays active, and the position formula reduces to the old one. Neither end condition can hold, because nothing precedes index 0 or follows the last index, so the alphas remain 0.8 and 0.3. The one difference is that a refresh writes the same local positions again. An empty list is also safe: the layout loop has nothing to visit, and RefreshUI returns on its range check before reaching the window.

A test should pin down the window for twelve pages and a limit of 5 at indices 1, 6 and 11, checking which dots are active, their x values and which ends are faint. It should also cover an even limit: 4 at index 6 shows 4 to 7, with the current dot third. Another case should set the limit after Init and confirm it takes effect on the next ChangeIndex. Finally, three pages with no limit should still give -4, 0 and 4 with all dots active, since that is the case existing panels rely on.

@@ -4,6 +4,9 @@
  * RefreshUI to highlight it. OnLeft and OnRight only compute the neighbouring index, with wrap or
  * clamp, and pass it to m_delChangeIndex. The caller must then call ChangeIndex for the highlight
  * to move.
+ *
+ * When m_iMaxVisibleDots is set, only that many dots are shown. They form a window that follows the
+ * current page, and an end dot is fainter when more pages lie beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +18,16 @@
 
 	public Transform m_tmIndexParent;
 	public bool m_bRorateIndex;
+	// The most dots shown at once; 0 or less shows a dot for every page. It is read on every
+	// refresh, so a value set after Init takes effect at the next ChangeIndex or RefreshUI.
+	public int m_iMaxVisibleDots;
 
 	int m_iMaxIndex;
 	int m_iCurIndex;
 	static float INDEX_GAP = 4.0f;
+	static float ALPHA_CURRENT = 0.8f;
+	static float ALPHA_OTHER = 0.3f;
+	static float ALPHA_MORE_PAGES = 0.12f;
 	bool m_bInit;
 
 	List<Transform> m_listIndices = new List<Transform>();
@@ -38,20 +47,63 @@
 		m_iCurIndex = curIndex;
 
 		UnityEngine.Object objFrag = Resources.Load("UI/WorldMapPanel/MapPage");
-		// For maxIndex 3, start_x = 2 * 4 / 2 = 4, so the dots sit at x = -4, 0 and 4. Init does
-		// not call RefreshUI, so the dots keep their prefab alpha until ChangeIndex is called.
-		float start_x = (m_iMaxIndex - 1) * INDEX_GAP / 2;
+		// Every page gets a dot here, and LayoutDots decides which ones are shown. Init does not
+		// call RefreshUI, so the dots keep their prefab alpha until ChangeIndex is called.
 		for (int i = 0; i < m_iMaxIndex; i++)
 		{
 			GameObject copyIndex = Instantiate(objFrag) as GameObject;
 			Transform tmIndex = copyIndex.transform;
 			tmIndex.parent = m_tmIndexParent;
-			float fPosX = -start_x + (i * INDEX_GAP);
+			m_listIndices.Add(tmIndex);
+		}
+
+		LayoutDots();
+		m_bInit = true;
+	}
+
+	int GetVisibleCount()
+	{
+		if (m_iMaxVisibleDots <= 0)
+			return m_iMaxIndex;
+
+		return Mathf.Min(m_iMaxVisibleDots, m_iMaxIndex);
+	}
+
+	/// <summary>
+	/// With 12 pages and 5 visible dots, page 6 gives 4 (pages 4 to 8), page 1 gives 0 and
+	/// page 11 gives 7. When every page is visible the result is always 0.
+	/// </summary>
+	int GetFirstVisiblePage()
+	{
+		int visible_count = GetVisibleCount();
+		int first_page = m_iCurIndex - visible_count / 2;
+
+		return Mathf.Clamp(first_page, 0, m_iMaxIndex - visible_count);
+	}
+
+	/// <summary>
+	/// Shows the dots inside the window, centered on the parent, and hides all others.
+	/// </summary>
+	void LayoutDots()
+	{
+		int visible_count = GetVisibleCount();
+		int first_page = GetFirstVisiblePage();
+
+		// For 3 visible dots, start_x = 2 * 4 / 2 = 4, so the dots sit at x = -4, 0 and 4.
+		float start_x = (visible_count - 1) * INDEX_GAP / 2;
+		for (int i = 0; i < m_iMaxIndex; i++)
+		{
+			Transform tmIndex = m_listIndices[i];
+			int slot = i - first_page;
+			bool bVisible = (slot >= 0) && (slot < visible_count);
+
+			tmIndex.gameObject.SetActive(bVisible);
+			if (!bVisible)
+				continue;
+
+			float fPosX = -start_x + (slot * INDEX_GAP);
 			tmIndex.localPosition = new Vector3(fPosX, 0.0f, 0.0f);
-			m_listIndices.Add(tmIndex);
-		}
-
-		m_bInit = true;
+		}
 	}
 
 	public void ChangeIndex(int curIndex)
@@ -77,20 +129,32 @@
 		if ((m_iCurIndex < 0) || (m_iCurIndex >= m_iMaxIndex))
 			return;
 		
-		for (int i = 0; i < m_iMaxIndex; i++)
-		{
-			Transform tmIndex = m_listIndices[i];
-			
-			if(i == m_iCurIndex)
-			{
-				// The current dot gets alpha 0.8; all others get 0.3.
-				UnityUtil.SetSpriteAlphaRecursive(tmIndex, 0.8f);
-			}
-			else
-			{
-				UnityUtil.SetSpriteAlphaRecursive(tmIndex, 0.3f);
-			}
-		}
+		// Dots entering the window must be active before their alpha is set.
+		LayoutDots();
+
+		int first_page = GetFirstVisiblePage();
+		int last_page = first_page + GetVisibleCount() - 1;
+		for (int i = first_page; i <= last_page; i++)
+		{
+			UnityUtil.SetSpriteAlphaRecursive(m_listIndices[i], GetDotAlpha(i, first_page, last_page));
+		}
+	}
+
+	/// <summary>
+	/// The current dot is the brightest, even at an end of the window. Any other end dot is the
+	/// faintest when pages are hidden on its side.
+	/// </summary>
+	float GetDotAlpha(int page, int first_page, int last_page)
+	{
+		if (page == m_iCurIndex)
+			return ALPHA_CURRENT;
+
+		bool bMoreBefore = (page == first_page) && (first_page > 0);
+		bool bMoreAfter = (page == last_page) && (last_page < m_iMaxIndex - 1);
+		if (bMoreBefore || bMoreAfter)
+			return ALPHA_MORE_PAGES;
+
+		return ALPHA_OTHER;
 	}
 
 	enum Direction
